The scanner tests cover only the simplest event paths: one collecting handler, barcodes that arrive before any failed read, and a handler that is removed before anything is scanned. Nothing checks that several subscribers each get every barcode, that removing a handler between reads stops only later deliveries, what happens when the first read fails or the input is empty, or which sender a handler sees. These are the promises callers of the scanner rely on. Extend the suite so each of them is pinned down, without weakening any existing check.

The test class drives `MySymbolRef` through a stub reader that treats each standard-input line as a scan and an empty line as a failed read. `Scan` replaces the process-wide input, and `Subscribed` builds a scanner with one handler that appends each barcode to a list. The four existing facts cover one handler reading until a failed read and then resuming, `StopRead` clearing a pending read, a handler removed before any scan, and `TermReader` taking the reader offline.

Several parts of the event contract go untested. Only one collecting handler is ever attached while scanning, so nothing shows that a second subscriber also gets every barcode, in the same order. `RemovedHandlerGetsNothing` removes its handler before any input exists, so it cannot tell "removal works" apart from "the handler was never wired up". No test starts with a failed read, and none has an empty input. The `sender` argument of `SendRecievedCodeHandler` is never looked at, although any caller with more than one scanner depends on it.

To attach extra handlers to an existing scanner I factor the lambda out of `Subscribed` into a small `Collect(scanner, list)` helper, and `Subscribed` calls it. `Subscribed` keeps its behaviour, so the existing tests read the same and the new ones stay short. I thought about giving `Subscribed` a parameter for several lists. A helper that subscribes one more list reads more plainly when a test needs two lists that it checks apart.

For fan-out, two lists are subscribed and `Scan("A1\nB2\n")` is read once. Both lists must equal A1, B2. If `AddEvent` overwrote the handler instead of combining it, the first list would stay empty. If it delivered to one subscriber per barcode, the lists would split.

For removal between reads, the input is `"A1\n\nB2\n"` with a kept list and a removed list both subscribed. The first `StartRead` stops at the empty line, so both lists hold A1. `RemoveEvent` then detaches one handler, and the second `StartRead` reads B2. The kept list must be A1, B2 and the removed list only A1. This tells a removal that takes effect at once apart from one that never happens, and from one that wipes every handler.

The failed-first-read case uses `"\nA1\n"`. The first `StartRead` meets the empty line straight away and must deliver nothing. The second resumes and must deliver A1. The existing first test already shows that a failed read leaves nothing pending, since a second `StartRead` works without `StopRead`, so this test needs no `StopRead` either. It shows that a failure with no barcodes before it is handled like one that ends a run of scans.

Empty input is different. The `StopRead` test's comment says that meeting end of input leaves the read pending. With `Scan("")` the first `StartRead` must deliver nothing. Then, as in that test, `StopRead` clears the pending read before `Scan("A1\n")` and a further `StartRead`, which must deliver A1. This checks that an empty input causes no spurious event and leaves the scanner in a state that can recover.

For the sender, a handler records its `sender` argument and the test asserts `Assert.Same(scanner, seen)` after one scan. The usual event pattern passes the publishing object, and the delegate's `(sender, barcode)` shape probably follows that pattern. The assertion fixes that contract, so a handler shared by several scanners can tell where a barcode came from.

All new tests use the existing `Scan` just before reading, as the comment in `Scan` requires, and each builds its own scanner. Like `RemovedHandlerGetsNothing`, some of them end on end of input with a read still pending. That is the same state the existing tests already leave, so their order does not matter. The header comment gains a sentence about the new helper so it still describes the fixtures correctly. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Tests MySymbolRef against the stub reader, which takes each standard-input line as a scan and an
  * empty line as a failed read. Scan sets that input, and Subscribed returns a scanner whose
- * handler collects barcodes into a list that each test checks.
+ * handler collects barcodes into a list that each test checks. Collect attaches a further
+ * collecting handler to an existing scanner, for tests that need more than one subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
             Console.SetIn(new StringReader(lines));
         }
 
+        private static void Collect(MySymbolRef scanner, List<string> received)
+        {
+            scanner.AddEvent((sender, barcode) => received.Add(barcode));
+        }
+
         private static MySymbolRef Subscribed(List<string> received)
         {
             MySymbolRef scanner = new MySymbolRef();
-            scanner.AddEvent((sender, barcode) => received.Add(barcode));
+            Collect(scanner, received);
             return scanner;
         }
 
@@ -37,6 +43,18 @@
             Assert.Equal(new[] { "A1", "B2" }, received);
             scanner.StartRead();
             Assert.Equal(new[] { "A1", "B2", "C3" }, received);
+        }
+
+        [Fact]
+        public void AFailedFirstReadDeliversNothingAndTheNextReadResumes()
+        {
+            List<string> received = new List<string>();
+            MySymbolRef scanner = Subscribed(received);
+            Scan("\nA1\n");
+            scanner.StartRead();
+            Assert.Empty(received);
+            scanner.StartRead();
+            Assert.Equal(new[] { "A1" }, received);
         }
 
         [Fact]
@@ -58,6 +76,21 @@
         }
 
         [Fact]
+        public void EmptyInputDeliversNothingAndTheScannerRecovers()
+        {
+            List<string> received = new List<string>();
+            MySymbolRef scanner = Subscribed(received);
+            Scan("");
+            scanner.StartRead();
+            Assert.Empty(received);
+            // End of input leaves the read pending, so StopRead clears it before the next scan.
+            scanner.StopRead();
+            Scan("A1\n");
+            scanner.StartRead();
+            Assert.Equal(new[] { "A1" }, received);
+        }
+
+        [Fact]
         public void RemovedHandlerGetsNothing()
         {
             List<string> kept = new List<string>();
@@ -73,6 +106,37 @@
         }
 
         [Fact]
+        public void EveryHandlerGetsEachBarcodeInOrder()
+        {
+            List<string> first = new List<string>();
+            List<string> second = new List<string>();
+            MySymbolRef scanner = Subscribed(first);
+            Collect(scanner, second);
+            Scan("A1\nB2\n");
+            scanner.StartRead();
+            Assert.Equal(new[] { "A1", "B2" }, first);
+            Assert.Equal(new[] { "A1", "B2" }, second);
+        }
+
+        [Fact]
+        public void HandlerRemovedBetweenReadsMissesOnlyLaterBarcodes()
+        {
+            List<string> kept = new List<string>();
+            List<string> removed = new List<string>();
+            MySymbolRef scanner = Subscribed(kept);
+            MySymbolRef.SendRecievedCodeHandler handler = (sender, barcode) => removed.Add(barcode);
+            scanner.AddEvent(handler);
+            Scan("A1\n\nB2\n");
+            scanner.StartRead();
+            Assert.Equal(new[] { "A1" }, kept);
+            Assert.Equal(new[] { "A1" }, removed);
+            scanner.RemoveEvent(handler);
+            scanner.StartRead();
+            Assert.Equal(new[] { "A1", "B2" }, kept);
+            Assert.Equal(new[] { "A1" }, removed);
+        }
+
+        [Fact]
         public void TermReaderTakesTheReaderOffline()
         {
             List<string> received = new List<string>();
@@ -85,5 +149,16 @@
             scanner.StopRead();
             Assert.Empty(received);
         }
+
+        [Fact]
+        public void HandlerSeesTheScannerAsSender()
+        {
+            object seen = null;
+            MySymbolRef scanner = new MySymbolRef();
+            scanner.AddEvent((sender, barcode) => seen = sender);
+            Scan("A1\n");
+            scanner.StartRead();
+            Assert.Same(scanner, seen);
+        }
     }
 }
